When a prepared PC build is announced but never offered, nothing says why. An announcement that is oversized, unreadable, malformed, meant for another copy of the game, not newer than the installed version, or already tried all looks the same from outside: no prompt. Whoever prepares a build has to guess which it was. The update object should report what its latest read of the announcement came to, with the announced version where it is known and a short sentence that a developer view can print. What is offered, when it prompts and what existing calls return must stay as they are.

The polling path has many ways to end without an offer, and almost all of them are silent. A missing file clears the build and returns. A file longer than 1048576 bytes returns. A failed Receive returns. An IOException or UnauthorizedAccessException lands in an empty catch body. In each case the code knows exactly what happened and then drops it, so a caller can only see whether Available is set.

Receive has the same gap from the other side. It returns false for empty text, oversized text, text that JsonUtility refuses and a build that Valid refuses. It returns true for a build that is offered, and also for one that is not newer or was rejected before; its own comment says the result only reports that the text was well formed. So the boolean cannot carry the answer, and changing its meaning would disturb whoever relies on it.

The need is therefore a record kept beside the boolean. I add an enum, PreparedPcAnnouncement, with one value per distinguishable end, and a property AnnouncementState holding the latest one. AnnouncedVersion goes with it, because "not newer" means little without knowing which version was read. AnnouncementText turns both into a sentence, so that each view does not grow its own wording for the same nine cases.

I consider writing a message to the console instead and decide against it. Polling presumably repeats, so a bad announcement would repeat its message each time unless I also tracked what had already been said, and that tracking is the same state I am adding anyway. A property lets a view show the current reason and forget it when it no longer holds.

The least obvious case is a build prepared for a different copy of the game. Valid gives one answer for everything, and I do not want to split it or loosen it: the updater calls it too, with its own app path. Instead, when Valid refuses a build, I ask it once more with the build's own app value. If the build passes then, the app path is its only fault, and the state is OtherApp; otherwise it is Malformed. An empty or absent app value is Malformed straight away, since such a build names no copy at all.

Take a well-formed announcement of version 1.3.0 whose app is D:/Builds/Game while the running copy sits in C:/Game. Under the present lines Receive returns false, Available keeps whatever it held, and nothing else can be learned. Under the new lines Receive still returns false and Available is still untouched, but AnnouncementState is OtherApp, AnnouncedVersion is 1.3.0 and the text reads "Version 1.3.0 was prepared for D:/Builds/Game, not for this copy."

As a second example, take an announcement file of 2000000 bytes. Today the length test in Poll returns before the text is read, and the screen looks just as it does with no announcement. With the change the same test still returns early, and the state becomes TooLarge. Receive notes the same value for text over its own limit, so handing it the text directly gives a matching answer. Empty text counts as Malformed, not TooLarge, although both share one condition.

Once a build is valid, two reasons can withhold it, and both may apply at once. I report NotNewer ahead of Rejected. After a successful install the build probably has its plan or state file beside it and also matches the installed version, and "not newer" is the useful thing to say there. The condition for offering is still the same pair, newer and not rejected, so the value passed to Set does not change.

A build with a plan or state file beside it needs care, because Poll first receives it as Offered and only then calls Reject. If Reject merely cleared Available, the state would go on claiming an offer that no longer exists. So Reject turns Offered into Rejected when it clears the current build. The announced version stays, and the sentence can still name the build that was already tried.

Reject must not overwrite every state, though. An invalid or oversized announcement leaves the earlier Available in place, so the held build and the latest announcement can be two different things. If the latest read was Malformed and someone then rejects the held build, the announcement is still malformed, and that is what the state should keep saying. That is why the change to Rejected is limited to the Offered state. Rejecting an id that is not the current one leaves the state alone until the next read.

That same mismatch could make the sentence misleading. "The announcement is not a usable build description." next to a visible offer would look like a contradiction. So whenever a build is held and the state is not Offered, the text adds that the named version from an earlier read is still held. A dismissed build gets its own wording as well: its announcement is fine, Visible is false, and saying only that it is ready would leave the missing prompt unexplained.

I leave Revision out of this. Dismiss raises it, and a view probably compares it to decide when to redraw or prompt. Raising it for a new reason would make existing views react to announcements that never became an offer. The price is that a view showing the sentence has to read it for itself, and the comment on AnnouncementState says so. Notified, Dismiss, NeedsPrompt and Visible are untouched too.

The catch body now notes Unreadable. That covers a file that is locked or forbidden, and one that vanishes between the existence test and the length test, which the next poll then reports as Missing. Before any read the state is Unread, and it stays there when polling never runs. The class is partial, so it still has to be checked that no other part sets Available directly, since the state would not follow such an assignment.

Tests should pin down one input per state through Receive and through the Poll overload that takes a folder, each time asserting that the return value and Available are what they are today. The cases I care about most are the other-copy build against one with a second fault, which must be Malformed; a tried build, which must be Rejected on the first poll and on the second; a bad announcement after a good one, where the build stays held and the text says so; and Reject on that held build, which must leave Malformed standing.

@@ -5,6 +5,8 @@
  * Poll reads the announcement, Receive parses it, Valid checks its shape, and Newer compares it
  * with the installed version. Set publishes the result as Available and bumps Revision. Rejected
  * ids, and builds with a plan or state file beside them, are cleared rather than offered.
+ * AnnouncementState keeps what the latest read came to, so a build that is not offered can be
+ * explained; AnnouncementText puts it in a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,32 @@
         public PreparedPcFile[] files;
     }
 
+    /// <summary>
+    /// What the latest read of the announcement came to. Only Missing, NotNewer and Rejected clear
+    /// the build on offer; Unreadable, TooLarge, Malformed and OtherApp leave an earlier one held.
+    /// </summary>
+    public enum PreparedPcAnnouncement
+    {
+        /// <summary>Nothing has been read so far.</summary>
+        Unread,
+        /// <summary>There is no announcement.</summary>
+        Missing,
+        /// <summary>The announcement is there but could not be opened or read.</summary>
+        Unreadable,
+        /// <summary>The announcement is over the size limit and was not parsed.</summary>
+        TooLarge,
+        /// <summary>The text is not a build description of the expected shape.</summary>
+        Malformed,
+        /// <summary>The description is sound but names the app path of another copy.</summary>
+        OtherApp,
+        /// <summary>The build is no newer than the installed version.</summary>
+        NotNewer,
+        /// <summary>The build is newer, but it was rejected or its install was already tried.</summary>
+        Rejected,
+        /// <summary>The build is the one in Available.</summary>
+        Offered
+    }
+
     public sealed partial class PreparedPcUpdate
     {
         public const string Folder = "C:/Users/Public/Games/SyrinorQuick";
@@ -122,6 +150,46 @@
         /// </summary>
         public bool NeedsPrompt => Available is not null && notified != Available.id;
         public bool Visible => Available is not null && dismissed != Available.id;
+        /// <summary>
+        /// Follows every read, also one that leaves Available as it was. Revision does not count
+        /// its changes, so a view that shows it has to read it afresh.
+        /// </summary>
+        public PreparedPcAnnouncement AnnouncementState { get; private set; }
+        /// <summary>
+        /// The version in the latest announcement, or null when no sound description was read.
+        /// </summary>
+        public string AnnouncedVersion { get; private set; }
+        string announcedApp;
+        /// <summary>
+        /// AnnouncementState as a sentence for a developer view. A build still held from an earlier
+        /// read is named too, since the state then speaks of a different announcement.
+        /// </summary>
+        public string AnnouncementText
+        {
+            get
+            {
+                string text = AnnouncementState switch
+                {
+                    PreparedPcAnnouncement.Missing => "No build is announced.",
+                    PreparedPcAnnouncement.Unreadable => "The announcement could not be read.",
+                    PreparedPcAnnouncement.TooLarge => "The announcement is too large.",
+                    PreparedPcAnnouncement.Malformed => "The announcement is not a usable build description.",
+                    PreparedPcAnnouncement.OtherApp => $"Version {AnnouncedVersion} was prepared for {announcedApp}, not for this copy.",
+                    PreparedPcAnnouncement.NotNewer => $"Version {AnnouncedVersion} is not newer than the installed one.",
+                    PreparedPcAnnouncement.Rejected => $"Version {AnnouncedVersion} was already tried or rejected.",
+                    PreparedPcAnnouncement.Offered => Visible ? $"Version {AnnouncedVersion} is ready." : $"Version {AnnouncedVersion} is ready but was dismissed.",
+                    _ => "The announcement has not been read yet."
+                };
+                if (Available is null || AnnouncementState == PreparedPcAnnouncement.Offered) return text;
+                return text + $" Version {Available.version} from an earlier read is still held.";
+            }
+        }
+        void NoteAnnouncement(PreparedPcAnnouncement state, PreparedPcBuild build = null)
+        {
+            AnnouncementState = state;
+            AnnouncedVersion = build?.version;
+            announcedApp = build?.app;
+        }
         public void Notified() => notified = Available?.id;
         public void Dismiss(string id = null) { notified = dismissed = id ?? Available?.id; Revision++; }
         readonly HashSet<string> rejected = new();
@@ -132,7 +200,10 @@
             // Null ids are ignored; adding an id twice is harmless because it is a set.
             if (id is null) return;
             rejected.Add(id);
-            if (Available?.id == id) Set(null);
+            if (Available?.id != id) return;
+            // A build held from an earlier read does not speak for the latest announcement.
+            if (AnnouncementState == PreparedPcAnnouncement.Offered) AnnouncementState = PreparedPcAnnouncement.Rejected;
+            Set(null);
         }
 
         /// <summary>
@@ -172,14 +243,28 @@
         public bool Receive(string json, string app, string installedVersion)
         {
             // Text over 1 MiB is refused before parsing.
-            if (string.IsNullOrEmpty(json) || json.Length > 1048576) return false;
+            if (string.IsNullOrEmpty(json) || json.Length > 1048576)
+            {
+                NoteAnnouncement(string.IsNullOrEmpty(json) ? PreparedPcAnnouncement.Malformed : PreparedPcAnnouncement.TooLarge);
+                return false;
+            }
             PreparedPcBuild value;
             try { value = JsonUtility.FromJson<PreparedPcBuild>(json); }
-            catch (ArgumentException) { return false; }
-            if (!Valid(value, app)) return false;
+            catch (ArgumentException) { NoteAnnouncement(PreparedPcAnnouncement.Malformed); return false; }
+            if (!Valid(value, app))
+            {
+                // A build that passes against its own app path has no other fault than that path.
+                if (!string.IsNullOrEmpty(value?.app) && Valid(value, value.app)) NoteAnnouncement(PreparedPcAnnouncement.OtherApp, value);
+                else NoteAnnouncement(PreparedPcAnnouncement.Malformed);
+                return false;
+            }
             // A valid but older or rejected build still returns true and clears Available; the
-            // result only reports that the text was well formed.
-            Set(Newer(value.version, installedVersion) && !rejected.Contains(value.id) ? value : null);
+            // result only reports that the text was well formed, and AnnouncementState says which
+            // of the two it was. A build that is both counts as not newer.
+            bool newer = Newer(value.version, installedVersion), refused = rejected.Contains(value.id);
+            NoteAnnouncement(!newer ? PreparedPcAnnouncement.NotNewer :
+                refused ? PreparedPcAnnouncement.Rejected : PreparedPcAnnouncement.Offered, value);
+            Set(newer && !refused ? value : null);
             return true;
         }
         /// <summary>
@@ -216,15 +301,18 @@
                 string info = System.IO.Path.Combine(folder, UpdateInfoFile);
                 // A missing announcement clears the build, but an oversized or invalid one leaves
                 // the previous Available as it was.
-                if (!System.IO.File.Exists(info)) { Set(null); return; }
-                if (new System.IO.FileInfo(info).Length > 1048576) return;
+                if (!System.IO.File.Exists(info)) { NoteAnnouncement(PreparedPcAnnouncement.Missing); Set(null); return; }
+                if (new System.IO.FileInfo(info).Length > 1048576) { NoteAnnouncement(PreparedPcAnnouncement.TooLarge); return; }
                 if (!Receive(System.IO.File.ReadAllText(info), app, installedVersion)) return;
                 // Files under folder/id mean an install of this build was already tried, so it is
                 // rejected.
                 if (Available != null && (System.IO.File.Exists(System.IO.Path.Combine(folder, Available.id, PlanFile)) ||
                     System.IO.File.Exists(System.IO.Path.Combine(folder, Available.id, StateFile)))) Reject(Available.id);
             }
-            catch (Exception error) when (error is System.IO.IOException || error is UnauthorizedAccessException) { }
+            catch (Exception error) when (error is System.IO.IOException || error is UnauthorizedAccessException)
+            {
+                NoteAnnouncement(PreparedPcAnnouncement.Unreadable);
+            }
         }
     }
 
